A GL balance query on the budget data source returns one total for the whole date range. Anyone who wants to see how that balance spreads over the budget's periods has to run a separate query per period, resolving the budget, periods and dimension filters each time.

Let a caller get the balance of a GL query split by budget period in one request: each period's start date with its balance, in date order. Periods with no matching numbers should show zero. An empty account filter, or no period in range, should give an empty list. Existing queries and faults must stay as they are.

A GL query today ends in one of two results. For the Balance type it wraps the value of GetBudgetBalance, and for the Entries type it wraps the mapped entries. The balance is a plain sum of DeltaAmount over every matching number, so the period each number belongs to is lost by the time the caller gets the figure. Nothing in between offers a total per period.

A caller who wants a breakdown has two poor choices. One is to run a Balance query per period, which resolves the budget, the main account dimension and the filters afresh each time and requires the caller to know the period dates in advance. The other is to ask for Entries and add them up, which builds a whole entry for each number only to read two of its fields. A period with no entries would also go missing from such a sum.

The data for the answer is already at hand. The query object built at the end of ExecuteBudgetGLQuery receives the matching period ids along with the budget id and the dimension value id sets. What is missing is a way to reach that object without also going through the choice between Balance and Entries, because resolving the query and dispatching on its type sit in one method.

So I separate those two steps. TryCreateBudgetQuery takes over the resolving part and hands back a BudgetQuery, while ExecuteBudgetGLQuery keeps only the dispatch. The new public method, GetBalancesByPeriod, calls the same resolver and then groups by period. Copying the resolving code into a second method would be quicker to write, but the two copies could drift apart, and a breakdown that disagrees with its own total is worse than none.

I consider adding a third GL query type and letting ExecuteQuery return the breakdown. That would need a new member on BudgetGLQueryType and probably a result shape that BudgetQueryResult and its consumers understand, all of which reaches beyond this class. A separate method with a typed return value is smaller and leaves the existing contract alone. It takes a BudgetGLQueryInfo and ignores its query type, which the doc comment says outright.

The resolver needs a way to say that there is nothing to query. At present an empty account filter, or a failed TryGetBudgetPeriodIds, returns GetEmptyGLResult for the query type straight away. In the resolver both become a return of false, and each caller decides what empty means to it. ExecuteBudgetGLQuery still answers with GetEmptyGLResult, and the new method answers with an empty list.

The order of checks matters, since it decides whether a caller sees a fault or an empty result. The budget lookup and its BudgetNotFoundFault come before the account filter test, and the main account dimension is looked up only after the period test. I keep that sequence untouched, so an unknown budget with an empty account filter still raises the fault rather than quietly giving zero. A query type that is neither Balance nor Entries is still resolved first and then gets the empty result.

Take a budget with periods starting on 1 January, 1 February and 1 March, all in range, and matching numbers of 100 and -30 in January and 5 in March. A Balance query gives 75 today and gives 75 afterwards. GetBalancesByPeriod gives three pairs for the same query info: 1 January with 70, 1 February with 0, and 1 March with 5. Their sum is 75 again, which is the property I care about most.

February in that example is why grouping the numbers alone does not suffice. A group exists only where at least one number exists, so a quiet period would vanish, and a caller drawing a series would have to notice the gap. GetPeriodBalances therefore starts from the matched periods and looks each one up in the grouped sums, falling back to Decimal.Zero. This agrees with the total, which also treats no matching numbers as 0.

For the second case, take an account filter that is an empty string. The present code returns the empty result for the query type, and that remains so. The new method returns a list with no pairs. Listing every period with zero would be possible, but the period lookup comes after the filter test, so it would mean resolving periods for a query that names no accounts. An empty list also sums to 0, in line with the empty balance.

I group by period id and not by start date. Two periods that begin on the same day are probably not expected within one budget, but if they occur, each keeps its own pair instead of being silently merged. That is also why the result is a list of pairs and not a dictionary keyed by date, which would throw on such data. A list carries the ordering by start date as well, which a dictionary does not promise.

The grouping runs in memory over what GetBudgetNumbers yields, and ToDictionary finishes reading it before the periods are fetched. The cost is one read of the numbers and one read of the periods, however many periods the range covers. The period ids are a deferred sequence, so the new helper runs that small query once more when it fills its own set. I accept that, and I extend the comment beside periodIds.Any(), which otherwise would mention only GetBudgetNumbers.

Existing callers are not affected. The GL function goes through ExecuteQuery and reads Data, and the budget service builds a BudgetDataSource and calls ExecuteQuery or GetStagedNumber; none of those signatures move. The new method sits on the concrete class only, so code that holds an IBudgetDataSource cannot call it until that interface is widened. I leave that for when such a caller needs it.

Tests should pin down the three-period example with its zero in the middle, the ordering when periods are stored out of date order, and the equality between the summed pairs and the Balance result for the same query info, with and without unapproved numbers. They should also cover the empty account filter, a range with no period, and the two faults, calling both ExecuteQuery and the new method so that the shared resolver is checked from either side.

@@ -4,6 +4,7 @@
  * each path limits the budgets it can see by an optional user id. A GL query resolves the budget,
  * its periods and its dimension filters into sets of dimension value ids, turns those into
  * matching dimension sets, then either sums the matching budget numbers or maps them to entries.
+ * GetBalancesByPeriod resolves a GL query in the same way but sums the numbers period by period.
  * GetStagedNumber finds or builds the dimension set for a staged entry. Dimension sets found or
  * built on either path go into a per-instance cache keyed by id arrays compared as sets.
  */
@@ -72,6 +73,23 @@
 		}
 
 		/// <summary>
+		/// Splits the balance of a GL query by budget period: one pair of period start date and
+		/// balance for each period in range, ordered by start date. The query type is ignored.
+		/// </summary>
+		/// <remarks>
+		/// A period without matching numbers is listed with 0. An empty account filter or no period
+		/// in range gives an empty list; faults are raised as for a GL query in ExecuteQuery.
+		/// </remarks>
+		public IList<KeyValuePair<DateTime, Decimal>> GetBalancesByPeriod(BudgetGLQueryInfo queryInfo) {
+			BudgetQuery query;
+			if (!TryCreateBudgetQuery(queryInfo, out query)) {
+				return new List<KeyValuePair<DateTime, Decimal>>();
+			}
+
+			return GetPeriodBalances(query);
+		}
+
+		/// <summary>
 		/// Rows are object arrays; a named budget the user cannot see gives an empty row set here,
 		/// unlike the GL path, which raises BudgetNotFoundFault.
 		/// </summary>
@@ -149,6 +167,29 @@
 		/// or no period in range gives the empty result for the query type.
 		/// </summary>
 		private Shared.Models.Budgeting.BudgetQueryResult ExecuteBudgetGLQuery(BudgetGLQueryInfo queryInfo) {
+			BudgetQuery query;
+			if (!TryCreateBudgetQuery(queryInfo, out query)) {
+				return GetEmptyGLResult(queryInfo.QueryType);
+			}
+
+			if (queryInfo.QueryType == BudgetGLQueryType.Balance) {
+				return new Shared.Models.Budgeting.BudgetQueryResult(GetBudgetBalance(query));
+			}
+			if (queryInfo.QueryType == BudgetGLQueryType.Entries) {
+				return new Shared.Models.Budgeting.BudgetQueryResult(GetBudgetEntries(query));
+			}
+
+			return GetEmptyGLResult(queryInfo.QueryType);
+		}
+
+		/// <summary>
+		/// Resolves the budget, periods and dimension filters of a GL query. Returns false, with a
+		/// null query, when the account filter is empty or no period is in range; a missing budget
+		/// or dimension raises a fault.
+		/// </summary>
+		private bool TryCreateBudgetQuery(BudgetGLQueryInfo queryInfo, out BudgetQuery query) {
+			query = null;
+
 			var budgets = DataProvider.Budgets.AsQueryable();
 			if (UserId != null) {
 				budgets = budgets.Where(b => b.OwnerId == UserId || b.Users.Any(u => u.Id == UserId));
@@ -160,12 +201,12 @@
 			}
 
 			if (String.IsNullOrEmpty(queryInfo.AccountNumberFilter)) {
-				return GetEmptyGLResult(queryInfo.QueryType);
+				return false;
 			}
 
 			IEnumerable<Int64> matchingPeriodIds;
 			if (!TryGetBudgetPeriodIds(budget.Id, queryInfo.StartDate, queryInfo.EndDate, out matchingPeriodIds)) {
-				return GetEmptyGLResult(queryInfo.QueryType);
+				return false;
 			}
 
 			Dimension mainAccountDimension = DataProvider.Dimensions
@@ -189,17 +230,10 @@
 			var dimensionValueIdSets = GetDimensionValueIdSets(budget, filters);
 			// matchExact is false, so a budget number matches when its dimension set contains all
 			// values of one id set, even if the set holds more values.
-			var query = new BudgetQuery(budget.Id, matchingPeriodIds, dimensionValueIdSets,
+			query = new BudgetQuery(budget.Id, matchingPeriodIds, dimensionValueIdSets,
 				matchExact: false, includeUnapproved: queryInfo.IncludeUnapproved);
 
-			if (queryInfo.QueryType == BudgetGLQueryType.Balance) {
-				return new Shared.Models.Budgeting.BudgetQueryResult(GetBudgetBalance(query));
-			}
-			if (queryInfo.QueryType == BudgetGLQueryType.Entries) {
-				return new Shared.Models.Budgeting.BudgetQueryResult(GetBudgetEntries(query));
-			}
-
-			return GetEmptyGLResult(queryInfo.QueryType);
+			return true;
 		}
 
 		/// <summary>
@@ -218,6 +252,28 @@
 			// With no matching numbers the balance is 0; otherwise it is the plain sum of
 			// DeltaAmount, for example 100, -30 and 5 give 75.
 			return budgetNumbers.Select(bn => bn.DeltaAmount).DefaultIfEmpty(Decimal.Zero).Sum();
+		}
+
+		/// <summary>
+		/// Sums DeltaAmount per period id, then walks the query's periods by start date so that
+		/// periods without any matching number still appear.
+		/// </summary>
+		private IList<KeyValuePair<DateTime, Decimal>> GetPeriodBalances(BudgetQuery query) {
+			// Grouped by id rather than start date, so two periods never share one balance.
+			var balancesByPeriodId = GetBudgetNumbers(query)
+				.GroupBy(bn => bn.PeriodId)
+				.ToDictionary(g => g.Key, g => g.Sum(bn => bn.DeltaAmount));
+
+			var matchingPeriodIds = new HashSet<Int64>(query.PeriodIds);
+
+			return DataProvider.BudgetPeriods
+				.Where(p => matchingPeriodIds.Contains(p.Id))
+				.OrderBy(p => p.StartDate)
+				.AsEnumerable()
+				.Select(p => new KeyValuePair<DateTime, Decimal>(
+					p.StartDate,
+					balancesByPeriodId.ContainsKey(p.Id) ? balancesByPeriodId[p.Id] : Decimal.Zero))
+				.ToList();
 		}
 
 		/// <summary>
@@ -482,7 +538,8 @@
 				.AsEnumerable();
 
 			// Any runs the query to see whether at least one period matched; the deferred sequence
-			// runs again when GetBudgetNumbers builds its HashSet from it.
+			// runs again when GetBudgetNumbers builds its HashSet from it, and once more when
+			// GetPeriodBalances does the same.
 			return periodIds.Any();
 		}
 
